The accounting company view model exposes the financial year only as two separate nullable dates, so any screen that wants to show the period as one piece of text must join them itself and cope with a missing date. Offer a ready-made, read-only text for the financial year that reads sensibly when either or both dates are absent and stays current on screen as the dates are edited.

Today the financial year reaches the view as two properties, FinancialYearStartDate and FinancialYearEndDate. Each setter writes to the entity, calls AddConditionalIsDirty and then raises a notification for its own name only. That suits two date pickers, but a grid column or header that wants the period as a single text has to build it with a converter or a multi-binding, and each one has to decide for itself what a missing date looks like. The class already offers a composed string in CoyAndCoyNameDisplay, so a second display string for the period belongs beside it.

I add FinancialYearDisplay as a computed getter that reads the two date properties. Storing the text in a field would be the alternative, but then it would have to be refreshed wherever the dates can change, and it could drift from them. A computed value cannot be stale when read; the only thing missing is telling bindings to read it again. So both setters also raise FinancialYearDisplay, straight after their own notification and at the same level, outside the inner block that does the assignment. If only one setter did this, editing the other date would leave an old period on screen.

Both dates are nullable, so there are four cases. Formatting them blindly into one pattern would leave a dangling dash when a side is null, which looks like a fault. Instead, a lone start reads as "From" and the date, a lone end as "To" and the date, and no dates give an empty string. I use the short date format, which follows the current culture and drops any time of day. If the end lies before the start, the text shows the two dates as they stand; judging the range is validation, and a label should not quietly swap them.

Take a British culture, a start of 1 April 2023 and an end of 31 March 2024. At present, assigning the start raises only FinancialYearStartDate, and there is no combined text to bind to. With the new property the text is "01/04/2023 - 31/03/2024", and assigning either date raises FinancialYearDisplay as well. Clear the end and it becomes "From 01/04/2023"; clear the start too and it is empty.

A test should pin the four combinations under a fixed culture, since the date pattern depends on it, and should check that each setter raises both its own name and FinancialYearDisplay. The view model also has a parameterless constructor, so an instance without an entity probably occurs; the dates are then probably null and the text empty, which is worth one more case. Existing bindings keep their own notifications, and nothing new is written to the entity. The words "From" and "To" are plain literals, so if the application localises its labels they would need to follow, which still has to be checked.

@@ -30,6 +30,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FinancialYearEndDate);
+                    RaisePropertyChanged(() => FinancialYearDisplay);
                 }
             }
         }
@@ -46,9 +47,32 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FinancialYearStartDate);
+                    RaisePropertyChanged(() => FinancialYearDisplay);
                 }
             }
         }
+
+        public string FinancialYearDisplay
+        {
+            get
+            {
+                // Short dates in the current culture. A missing date is left out: a start alone
+                // gives "From <start>", an end alone gives "To <end>" and no dates give an empty
+                // string. Both date setters raise this property so that bound text stays current.
+                DateTime? start = FinancialYearStartDate;
+                DateTime? end = FinancialYearEndDate;
+
+                if (start.HasValue && end.HasValue)
+                    return string.Format("{0:d} - {1:d}", start.Value, end.Value);
+                else if (start.HasValue)
+                    return string.Format("From {0:d}", start.Value);
+                else if (end.HasValue)
+                    return string.Format("To {0:d}", end.Value);
+                else
+                    return "";
+            }
+        }
+
         public string CoyAndCoyNameDisplay
         {
             get
